The column layout in ZXWindow only splits the content into equal columns that touch each other, and its entry point takes nothing but text. A table with a long label and a short number wastes half the width on the number, wrapped labels run right up to the next column, and an icon cannot be placed in a column at all.

Let callers choose relative column widths and the space between columns, and place any object centred in a column, stacked with that column's texts. Windows that ask for a plain number of columns must look as they do now.

SetColumns takes a count, allocates columnsY with at least one entry and sets every entry to the current ContentY. That array is the whole state of the column layout. AddColumnText then works out the geometry for itself: the column is oContent.Width divided by the number of entries, and the text goes at columnWidth times the column index. So the widths are always equal and there is never a band between neighbours, because nothing in that state could express either.

This matters most for the use I know of: a results screen asks for two columns and fills column 0 with a title and labels whose values are set alongside. Labels tend to be long and values short, so an even split gives the short side as much room as the long one. A label that fills its width also ends exactly where the next column begins, and leading spaces in the text are a poor substitute for a real gap.

The second limit is the kind of thing a column accepts. AddColumnText wants a renderer and a string, and it is the method that advances columnsY. A caller could add an icon straight to the content at hand-computed coordinates, but the column's next free Y would not move, so the next text in that column would land on top of the icon. Uneven widths make this worse, since the caller would then have to repeat the width arithmetic too.

I want the widths given as relative weights rather than absolute sizes. The content width probably depends on the window type and the screen, so absolute widths would push that calculation onto every caller. Weights such as 3 and 1 mean the same thing at any size. The gap is different: the existing spacing arguments, such as spaceBefore, are used as they come, and callers already multiply by DXScene.Unit themselves. I treat the gap the same way, with no scaling inside the window.

For the interface, a second SetColumns taking an array of weights and a gap sits naturally beside the one taking a count. The array comes first, so a call like SetColumns(2) can only bind to the count version. The count version keeps its clamp to at least one column and becomes the special case where every weight is 1 and the gap is 0, which leaves a single place that sets up the column state.

I considered computing each column's left edge and width once, in SetColumns, and storing them. That is slightly cheaper, but it moves the moment when oContent.Width is read. Today AddColumnText reads it on each call, and OContent is open to callers, so a width changed between the two calls takes effect now and would stop doing so. I therefore store only the weights and the gap and resolve them on each addition. The loops run over a handful of columns, so the cost is of no concern.

The resolving belongs in one private helper, FindColumn, used by both AddColumnText and the new AddColumnContent. It takes over the fallback to a single column when nobody has called SetColumns, and the clamping of an out-of-range index, and hands back the clamped index with the left edge and the width. Leaving those in AddColumnText and copying them would invite the two methods to drift apart.

Take a content 600 wide. Under the present lines SetColumns(2) gives a columnWidth of 300, with texts at X 0 and X 300, and no argument can change that. Under the new lines the same call stores weights 1 and 1 with gap 0: the available width is 600, each column is 600 * 1 / 2 = 300, and the second starts at 300 + 0. Nothing moves. For larger counts the left edge is summed rather than multiplied, so at most a rounding difference in the last float digit is possible.

With weights 3 and 1 and a gap of 40 on the same content, 560 is left to share. The first column is 420 wide at X 0 and the second 140 wide at X 460, ending exactly at 600. An icon 100 wide placed in the second column goes to 460 + (140 - 100) / 2 = 480, and columnsY for that column becomes the icon's Bottom, so a text added afterwards sits below it by its own spaceBefore.

The edge cases follow the clamping habit already there. A weight of zero or below would give a column without width, or a division by zero if all were zero, so each weight is raised to at least MinColumnWeight, 0.01. An empty array falls back to one column, just as a count of 0 does today. If the gaps alone exceed the content, the available width stops at 0 instead of going negative. The weights are copied, so a caller that reuses its array does not alter a layout already in force.

In AddColumnContent I add the object to the content before placing it, in case its size settles only when it joins the parent; whether any object really behaves so still has to be checked, but the order does no harm. The comment on AddColumnText says the space is measured from the last text of the column, which stops being true once objects can stand there, so it should speak of the last item instead.

Tests should pin down the compatible side first: two and three equal columns keep their positions and widths, an index past the end goes to the last column, and AddColumnText with no columns set uses the full width. For the new side I would check the 420 and 140 split with its 460 offset, the centred icon at 480, a text following an icon in one column while the other column's next Y stays put, and the fallbacks for an empty array and for a weight of zero.

@@ -23,6 +23,8 @@
 		private const int ShowDuration = 300;
 		private const int ShowSlowDuration = 1500;
 		private const int CloseDuration = 150;
+		// Smallest weight a column can have, so that none is left without width.
+		private const float MinColumnWeight = 0.01f;
 
 		private readonly TWindowType windowType;
 		private readonly DXObject oFrame;
@@ -33,6 +35,9 @@
 		private float flowY;
 		// Next free Y of each column, while SetColumns is in force.
 		private float[] columnsY;
+		// Relative width of each column, and the empty band between two neighbours.
+		private float[] columnsWeight;
+		private float columnsGap;
 		private bool shown;
 		private bool closing;
 		private Action onClosedActions;
@@ -173,31 +178,91 @@
 		/// </summary>
 		public void SetColumns(int columns)
 		{
-			this.columnsY = new float[Math.Max(1, columns)];
+			float[] weights = new float[Math.Max(1, columns)];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = 1f;
+			}
+			this.SetColumns(weights, 0f);
+		}
+
+		/// <summary>
+		/// Splits the content below what is there now into one column per weight, with an empty
+		/// band of width gap between neighbours. The width left is shared in proportion to the
+		/// weights: 3 and 1 make the first column three times as wide as the second.
+		/// </summary>
+		public void SetColumns(float[] weights, float gap)
+		{
+			if (weights.Length == 0)
+			{
+				this.SetColumns(1);
+				return;
+			}
 			float top = this.ContentY;
-			for (int i = 0; i < this.columnsY.Length; i++)
-			{
+			this.columnsGap = gap;
+			this.columnsWeight = new float[weights.Length];
+			this.columnsY = new float[weights.Length];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				this.columnsWeight[i] = Math.Max(MinColumnWeight, weights[i]);
 				this.columnsY[i] = top;
 			}
 		}
 
 		/// <summary>
-		/// Adds a text as wide as one column, spaceBefore below the last text of that column.
+		/// Adds a text as wide as one column, spaceBefore below the last item of that column.
 		/// </summary>
 		public DXTextObject AddColumnText(int column, DXTextRenderer renderer, string text, float spaceBefore)
 		{
-			if (this.columnsY == null)
-			{
-				this.SetColumns(1);
-			}
-			column = Math.Max(0, Math.Min(column, this.columnsY.Length - 1));
-			float columnWidth = this.oContent.Width / this.columnsY.Length;
+			float columnX;
+			float columnWidth;
+			column = this.FindColumn(column, out columnX, out columnWidth);
 			DXTextObject textObject = renderer.CreateObject(text, new ContentAlignment?(), new float?(columnWidth));
-			textObject.Location = new PointF(columnWidth * column, this.columnsY[column] + spaceBefore);
+			textObject.Location = new PointF(columnX, this.columnsY[column] + spaceBefore);
 			this.oContent.AddObject(textObject);
 			this.columnsY[column] = textObject.Bottom;
 			this.UpdateLayout();
 			return textObject;
+		}
+
+		/// <summary>
+		/// Adds any object spaceBefore below the last item of one column, centred in that column.
+		/// </summary>
+		public void AddColumnContent(int column, DXObject content, float spaceBefore)
+		{
+			float columnX;
+			float columnWidth;
+			column = this.FindColumn(column, out columnX, out columnWidth);
+			this.oContent.AddObject(content);
+			content.Location = new PointF(columnX + (columnWidth - content.Width) / 2f, this.columnsY[column] + spaceBefore);
+			this.columnsY[column] = content.Bottom;
+			this.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Gives the left edge and the width of a column for the current content width. Returns
+		/// the index clamped to the existing columns; without columns, the content is a single one.
+		/// </summary>
+		private int FindColumn(int column, out float x, out float width)
+		{
+			if (this.columnsY == null)
+			{
+				this.SetColumns(1);
+			}
+			column = Math.Max(0, Math.Min(column, this.columnsY.Length - 1));
+			float total = 0f;
+			foreach (float weight in this.columnsWeight)
+			{
+				total += weight;
+			}
+			float available = Math.Max(0f, this.oContent.Width - this.columnsGap * (this.columnsWeight.Length - 1));
+			x = 0f;
+			for (int i = 0; i < column; i++)
+			{
+				x += available * this.columnsWeight[i] / total + this.columnsGap;
+			}
+			width = available * this.columnsWeight[column] / total;
+			return column;
 		}
 
 		/// <summary>
